The provider and profile controls on the settings page can be disabled for quite different causes: the device is in a state that does not allow a change, policy locks the mobile broadband preferences, or policy sets a profile by name. The view model only says that they are disabled, and both policy cases share one tooltip while the device case has none. The page should be able to learn which cause applies, and to hear when it changes, so it can explain itself. If both policies apply, report the named profile. Visibility, enablement and tooltips must stay as they are.

UpdateProperties already works out why the controls are unusable, and then throws the answer away. It begins with a local isEnabled set to false, lets the state switch turn it to true for the states that allow a change, and lets policy turn it back to false. What leaves the method is a bool and a tooltip. Anyone holding this object can see that the controls are disabled, but has to guess the cause.

The tooltip does not fill that gap. It is null at the start and only the policy branch gives it a text, so a device in a state outside the switch list yields disabled controls with no explanation at all. Inside the policy branch the condition joins two separate situations, preferences that may not be changed and a profile name that is set, and both get the same message. A page that wants to say "disconnect first" in one case and "your administrator chose the profile" in another has nothing to go on.

I considered putting more text into the tooltip itself. That would need new localized strings, and I would have to check which ones exist in the resources. It would also change what users read today, and it would fix the wording in a class whose real knowledge is the cause. A small enum carries that knowledge without deciding how it is presented, so I prefer it. Its members are None, DeviceState, PreferencesLocked and ProfileSetByPolicy.

Inside UpdateProperties I do not want the reason to sit beside isEnabled as a second variable, because two values that must agree will sooner or later disagree. The reason can replace the bool entirely. It starts as DeviceState, which keeps the present rule that an unlisted state leaves the controls disabled. The switch sets it to None where it now sets true, policy overwrites it, and IsEnabled becomes the comparison with None. Enabled then means exactly "there is no reason to be disabled".

Policy has to keep overriding the state, as it does now, so a locked device in an unlisted state reports the policy cause and not the device cause. That is also the more useful answer, since changing the device state would not unlock anything. When both policy values apply, I report ProfileSetByPolicy. It says something specific about these controls, whereas the preference lock is the broader statement. The combined condition stays as it is and only the choice of reason inside the branch looks at the profile name.

Take a device in the Ready state with preference changes allowed and the profile name set to "corporate". Today isEnabled goes from false to true in the switch and back to false in the policy branch, so the result is IsEnabled false with the policy message as tooltip. With the new lines the reason goes from DeviceState to None to ProfileSetByPolicy. IsEnabled is still false and the tooltip is the same, but the page can now tell that a profile is imposed. If the name is then cleared, the reason becomes None, IsEnabled is true and the tooltip is null, as before.

The second example is a state the switch does not list, with no policy in force. At present that gives IsEnabled false and a null tooltip, which looks like a control that is simply dead. Afterwards IsEnabled and the tooltip are the same and DisabledReason is DeviceState. If preference changes are then disallowed, IsEnabled stays false while the reason moves to PreferencesLocked. That is a change a listener watching only enablement would never notice, so the reason needs a notification of its own.

For that notification I add a plain DisabledReasonChanged event. The base class probably has its own way to announce property changes, but I would have to check its exact form, and a standard EventHandler depends on nothing. It is raised only when the value really differs, because every input triggers a full recomputation and most of those leave the reason alone. The constructor also runs UpdateProperties, but nobody can have subscribed by then, so a consumer should read the property once and listen afterwards.

Order matters a little. I assign DisabledReason just before IsEnabled, so that code reacting to a change of enablement already finds the matching reason. The event comes last, once IsEnabled and ToolTip are in place, so a handler sees one consistent set of values. Visibility stays out of this: IsVisible depends on the Gsm bit and on automatic profile selection, and a hidden control may still carry any reason, including None. The comment on the property should say so, otherwise someone will expect a reason for being hidden.

Existing use is not disturbed. MobileBroadbandPreferenceViewModel creates the object with the parameterless constructor and exposes it through its ProviderProfileControl property, and both keep working since the constructor is untouched and everything new is additive. The opening comment speaks of three recomputed properties, which stops being true, so it has to be corrected and should mention the reason. The class summary gets a sentence on it as well.

Tests should pin the four outcomes: Ready without policy gives None, an unlisted state gives DeviceState, disallowed preferences give PreferencesLocked, and a profile name gives ProfileSetByPolicy, also when preferences are disallowed at the same time. An empty profile name must count as no profile. In each case IsEnabled should be true exactly when the reason is None. For the event, a test should see it once when the reason moves from DeviceState to PreferencesLocked, and not at all when the same input is supplied twice. A handler that reads IsEnabled and ToolTip should find the new values there.

@@ -1,11 +1,13 @@
 /*
  * Decides the visibility, enablement and tooltip of the provider and profile controls from device
  * state, technology flags, the provider profile's carrier options and two policy values. Each
- * Update method stores its value and recomputes all three properties in UpdateProperties, so the
+ * Update method stores its value and recomputes all the properties in UpdateProperties, so the
  * inputs may arrive in any order and the result always reflects the latest of each. Visibility and
  * enablement are computed independently, so the controls can be enabled but hidden, or visible but
- * disabled.
+ * disabled. DisabledReason tells what disables the controls; they are enabled exactly when it is
+ * None.
  */
+using System;
 using IXVEVO.Mobile.ControlViewModels;
 using IXVEVO.Mobile.Devices;
 using IXVEVO.Mobile.ProviderProfiles;
@@ -14,9 +16,28 @@
 namespace IXVEVO.Mobile.PreferenceViewModels
 {
     /// <summary>
+    /// Why the provider and profile controls are disabled.
+    /// </summary>
+    public enum ProviderProfileDisabledReason
+    {
+        /// <summary>The controls are enabled.</summary>
+        None,
+
+        /// <summary>The device is in a state that does not let the provider be changed.</summary>
+        DeviceState,
+
+        /// <summary>Policy disallows changes to the mobile broadband preferences.</summary>
+        PreferencesLocked,
+
+        /// <summary>Policy sets the profile by name.</summary>
+        ProfileSetByPolicy
+    }
+
+    /// <summary>
     /// The provider and profile controls of the settings page. Shown for GSM unless the carrier
     /// selects the profile automatically; usable while a device is there and not connected or
-    /// busy, unless policy locks the mobile broadband preferences.
+    /// busy, unless policy locks the mobile broadband preferences. While the controls are
+    /// disabled, <see cref="DisabledReason"/> tells the page which of these causes applies.
     /// </summary>
     public class ProviderProfileControlViewModel : ControlViewModel, IControlState, IControlTechnology, IControlProviderProfile, IPolicyAllowMbbChangePreferences, IPolicyMbbProfile
     {
@@ -25,6 +46,18 @@
         private bool _isAutomaticProfileSelectionEnabled;
         private bool _allowMbbChangePreferences = true;
         private string _mbbProfile;
+
+        /// <summary>
+        /// Raised when <see cref="DisabledReason"/> has changed, after the other properties are
+        /// up to date.
+        /// </summary>
+        public event EventHandler DisabledReasonChanged;
+
+        /// <summary>
+        /// What disables the controls, or None while they are enabled. Says nothing about
+        /// visibility: hidden controls have a reason, or None, just the same.
+        /// </summary>
+        public ProviderProfileDisabledReason DisabledReason { get; private set; }
 
         public ProviderProfileControlViewModel()
         {
@@ -65,8 +98,9 @@
 
         private void UpdateProperties()
         {
-            // Starts false, so any state not listed below leaves the controls disabled.
-            bool isEnabled = false;
+            // Starts with the device state as the reason, so any state not listed below leaves
+            // the controls disabled.
+            ProviderProfileDisabledReason disabledReason = ProviderProfileDisabledReason.DeviceState;
             string toolTip = null;
 
             // The states in which the device lets the provider be changed.
@@ -87,7 +121,7 @@
                 case DeviceState.Searching:
                 case DeviceState.NoService:
                 case DeviceState.Ready:
-                    isEnabled = true;
+                    disabledReason = ProviderProfileDisabledReason.None;
                     break;
             }
 
@@ -96,15 +130,28 @@
             // allowed state.
             if (!_allowMbbChangePreferences || !string.IsNullOrEmpty(_mbbProfile))
             {
-                isEnabled = false;
+                // A set profile name is the more specific cause, so it wins when both apply.
+                disabledReason = !string.IsNullOrEmpty(_mbbProfile)
+                    ? ProviderProfileDisabledReason.ProfileSetByPolicy
+                    : ProviderProfileDisabledReason.PreferencesLocked;
                 toolTip = Strings.OBRANOPolicyMessage;
             }
 
             // Technology is a flag set, so any value with the Gsm bit shows the controls (for
             // example Gsm combined with Cdma). Neither state nor policy affects visibility.
             IsVisible = (_technology & Wwan.TechnologyType.Gsm) != 0 && !_isAutomaticProfileSelectionEnabled;
-            IsEnabled = isEnabled;
+
+            // The reason is set before IsEnabled, so whoever reacts to IsEnabled finds it current.
+            bool isReasonChanged = DisabledReason != disabledReason;
+            DisabledReason = disabledReason;
+            IsEnabled = disabledReason == ProviderProfileDisabledReason.None;
             ToolTip = toolTip;
+
+            EventHandler handler = DisabledReasonChanged;
+            if (isReasonChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
